While a cell is being edited, the grid's Select All, Cut, Copy, Paste and Delete commands only work if the editor is a plain text box. With a drop-down editor open they silently do nothing.

Make all five work on drop-down editors too. Where the user can type, they act on the selected text; Delete must leave the clipboard alone, and Paste must respect the editor's length limit and take only the first line. Where only a fixed list is offered, Copy takes the current entry, Paste picks the matching entry, and Cut and Delete change nothing. Report a busy clipboard instead of crashing.

Text box editors and row commands stay as they are. Undo is out of scope.

The five commands share one shape. When m_IsEditing is set and m_EditControl is not null, the method checks whether the editor is a TextBox, forwards the command if so, and then returns either way. That return is right: a command given during a cell edit must never fall through to GanttControl and act on whole rows. But it also means that any editor other than a TextBox swallows the command without a trace.

The obvious other editor is a ComboBox. I infer from the type test that m_EditControl can hold something other than a text box, since the check would otherwise be pointless. A drop-down is the natural choice for cells with a set of suggested or permitted values, so a user probably meets this by choosing Copy or Paste on such a cell.

ComboBox does not derive from TextBox or TextBoxBase, so widening the cast is no help. It has SelectAll, SelectedText, SelectionLength and MaxLength, but no Cut, Copy or Paste of its own. SelectAll can therefore be forwarded directly, while the clipboard commands need a few small helpers built on the Clipboard class. Each public method gains a second branch beside the TextBox one, and the shared return stays beneath both.

I considered sending the native cut, copy and paste window messages to the control. That needs a platform import, and it does nothing useful for a list-only drop-down, which has no text selection. Working through SelectedText stays in managed code and lets me decide what each drop-down style should do. Simulating key strokes is worse still, because the grid's own navigation code calls Cut, Copy, Paste and Delete, and a simulated key could come straight back to it.

The style matters because SelectedText is always empty for ComboBoxStyle.DropDownList. A helper called IsTextEditable makes that distinction once. For an editor that accepts typing, Copy uses the selected part, as a text box does. For a fixed list, Copy uses the whole displayed text, since the user has no way to select part of it and the current entry is clearly what they mean.

Take an editable drop-down showing "In progress" with "progress" selected. Today Cut enters the editing block, fails the TextBox test and returns: the clipboard and the cell are both unchanged. With the new branch, CopyFromEditor puts "progress" on the clipboard and returns true, and only then is the selection replaced with an empty string, leaving "In " in the editor.

That order in Cut is deliberate. If the clipboard cannot be written, CopyFromEditor returns false and the text stays where it is, so a failed cut never loses what the user typed. An empty selection also returns false before the clipboard is touched, which matters because Clipboard.SetText rejects an empty string with an exception.

Delete needs a decision of its own. For a text box the present code implements it by calling Cut, which overwrites the clipboard as a side effect. I do not want to copy that into new behaviour, so the drop-down version just clears the selection. I leave the text box branch alone, because altering it would change what existing users get and the task asks for that path to stay as it is. The resulting difference between the two editors is intended.

Paste has more to get right. The edit field of a drop-down holds a single line, whereas the clipboard may hold several, for example when copied from a spreadsheet. I cut the text at the first carriage return or line feed. If that leaves nothing, the method returns, so pasting an empty or non-text clipboard does not wipe the current selection.

The length limit also has to be applied by hand. MaxLength restrains typing, but assigning SelectedText is a programmatic replacement and I do not want to rely on it being clipped. TrimToEditor works out the room as the limit minus the text that will remain after the selection is replaced. With a MaxLength of 10, the text "In review" and "review" selected, three characters remain and seven are free, so pasting "progress" inserts "progres". A MaxLength of zero means no limit, and the text passes through whole.

For a fixed list, pasting cannot insert characters, but it can choose an entry. FindStringExact compares the whole text of each entry without regard to case, so a clipboard holding "done" selects an entry "Done". If nothing matches it returns a negative index and the selection stays put. This also makes Copy on one list cell and Paste on another work as a pair. Cut and Delete do nothing here, because clearing a value from a closed list is a different decision from removing text.

The clipboard is shared across the system, and both Clipboard.SetText and Clipboard.GetText can throw an ExternalException when another process keeps it open. The native text box commands do not surface that, so callers are probably not ready for an exception. I catch just that type and show the message through Helpers.ErrMsgBox, which this class uses elsewhere for failures. Catching it by name needs the System.Runtime.InteropServices namespace. Anything else is a programming error and should still surface.

The guards at the top, such as CanCut and CanPaste, still run first, and I keep it that way so that whatever they forbid stays forbidden. It still has to be checked that they allow the command while a drop-down editor is open; if they look only at text boxes, they need the same widening. It is also worth confirming that choosing an entry through SelectedIndex is picked up when the edit ends, which is probably so if the value is read from the control at that point.

Tests should pin down each command against both drop-down styles: a partial selection for Cut and Copy, an unchanged clipboard after Delete, multi-line and over-long text for Paste, and a matching as well as an unknown entry for the fixed list. One further check should open a text box editor and confirm that its five commands behave as before, and another should confirm that no command reaches GanttControl while any editor is open.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using IS.Foundation;
 using IS.Gantt.Dialogs;
 using IS.Gantt.Controller;
@@ -185,6 +186,10 @@
 				{
 					(m_EditControl as TextBox).SelectAll();
 				}
+				else if (m_EditControl is ComboBox)
+				{
+					(m_EditControl as ComboBox).SelectAll();
+				}
 				return;
 			}
 
@@ -209,6 +214,10 @@
 				{
 					(m_EditControl as TextBox).Cut();
 				}
+				else if (m_EditControl is ComboBox)
+				{
+					CutFromEditor(m_EditControl as ComboBox);
+				}
 				return;
 			}
 
@@ -225,6 +234,10 @@
 				{
 					(m_EditControl as TextBox).Copy();
 				}
+				else if (m_EditControl is ComboBox)
+				{
+					CopyFromEditor(m_EditControl as ComboBox);
+				}
 				return;
 			}
 
@@ -241,6 +254,10 @@
 				{
 					(m_EditControl as TextBox).Paste();
 				}
+				else if (m_EditControl is ComboBox)
+				{
+					PasteIntoEditor(m_EditControl as ComboBox);
+				}
 				return;
 			}
 
@@ -257,6 +274,10 @@
 				{
 					(m_EditControl as TextBox).Cut();
 				}
+				else if (m_EditControl is ComboBox)
+				{
+					DeleteFromEditor(m_EditControl as ComboBox);
+				}
 				return;
 			}
 
@@ -286,6 +307,98 @@
 			GanttControl.Redo();
 		}
 		
+
+		#endregion
+
+		#region Clipboard helpers for drop-down cell editors
+
+		/// <summary>Returns true if the user can type into the editor, false if it only offers a fixed list</summary>
+		private static bool IsTextEditable(ComboBox editor)
+		{
+			return editor.DropDownStyle != ComboBoxStyle.DropDownList;
+		}
+
+		/// <summary>Copies the editor's text to the clipboard. Returns true if something was copied</summary>
+		private static bool CopyFromEditor(ComboBox editor)
+		{
+			// a fixed list has no text selection, so the current entry is copied as a whole
+			string txt = IsTextEditable(editor) ? editor.SelectedText : editor.Text;
+			if(string.IsNullOrEmpty(txt)) return false;
+
+			try
+			{
+				Clipboard.SetText(txt);
+				return true;
+			}
+			catch (ExternalException ex)
+			{
+				// the clipboard is in use by another process
+				Helpers.ErrMsgBox(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>Moves the editor's selected text to the clipboard. A fixed list is left unchanged</summary>
+		private static void CutFromEditor(ComboBox editor)
+		{
+			if(!IsTextEditable(editor)) return;
+
+			// keep the text if it did not reach the clipboard
+			if(CopyFromEditor(editor))
+				editor.SelectedText = "";
+		}
+
+		/// <summary>Removes the editor's selected text without touching the clipboard. A fixed list is left unchanged</summary>
+		private static void DeleteFromEditor(ComboBox editor)
+		{
+			if(IsTextEditable(editor) && editor.SelectionLength > 0)
+				editor.SelectedText = "";
+		}
+
+		/// <summary>Replaces the editor's selected text, or picks the matching entry of a fixed list</summary>
+		private static void PasteIntoEditor(ComboBox editor)
+		{
+			string txt;
+			try
+			{
+				txt = Clipboard.GetText();
+			}
+			catch (ExternalException ex)
+			{
+				// the clipboard is in use by another process
+				Helpers.ErrMsgBox(ex.Message);
+				return;
+			}
+
+			// the edit field holds a single line, so only the first one is used
+			int lineEnd = txt.IndexOfAny(new char[] { '\r', '\n' });
+			if(lineEnd >= 0)
+				txt = txt.Substring(0, lineEnd);
+			if(txt.Length == 0) return;
+
+			if(!IsTextEditable(editor))
+			{
+				int index = editor.FindStringExact(txt);
+				if(index >= 0)
+					editor.SelectedIndex = index;
+				return;
+			}
+
+			txt = TrimToEditor(editor, txt);
+			if(txt.Length > 0)
+				editor.SelectedText = txt;
+		}
+
+		/// <summary>Shortens the text to what fits into the editor once its selection is replaced</summary>
+		private static string TrimToEditor(ComboBox editor, string txt)
+		{
+			// zero means that the length is not limited
+			if(editor.MaxLength <= 0) return txt;
+
+			int remaining = editor.Text.Length - editor.SelectionLength;
+			int room = Math.Max(0, editor.MaxLength - remaining);
+			return txt.Length > room ? txt.Substring(0, room) : txt;
+		}
 
 		#endregion
 
